The two tests that repoint the server variable do not hold up when a request goes astray. In the host switch test the first send is never checked, so the test can pass without the earlier use it depends on, and nothing confirms that sends return to the shared server once the variable is restored. The KPD search test waits without limit if its request goes to another host, which stalls the whole run. Both should fail, within a bounded time and with a useful message, whenever a request does not reach the expected server.

Both tests exist to answer one question: does a request go to the server the variable names at that moment? So I look at what each does when the answer is no. The KPD search test handles it worst, and the host switch test has two gaps and one misleading failure.

In the KPD test a background task holds the X-API-KEY header of the one request it serves. The test checks found.isResponseException and then awaits key directly. The comment says the await confirms that the request arrived, but it only does so when the request did arrive. If the handler ignores the repointed variable and some other server answers properly, isResponseException is false, the first assertion passes, and key stays pending because nobody contacts the listener. The await then never ends. The very regression the test should catch shows up as a stalled run with no failing assertion.

The host switch test begins with a send through the shared server, so that the later handler is created after first use. The result of that send is thrown away. Suppose it comes back with an errorResponse because the login was refused: today nothing looks at it, the second send goes to the live server and succeeds, and the test passes. The condition in the test's name, a change after a first successful use, was never established.

The second send is checked, but its comment overstates the evidence. It treats a null errorResponse as proof that the handler reached the second server. A send that ends in an exception, such as a refused connection, probably leaves errorResponse null as well. Assert.Null then passes and the next line reads StatusExp from a sendResponse that is probably null too, so the reader gets a null reference failure in place of the connection message. The test still fails, only with the real cause hidden.

All three sends in the fixed test need the same three checks, so I want one small private helper that takes a handler and an invoice number. It asserts that there is no response exception and passes the exception message along, then that errorResponse is null, then that the status is Sent. The order matters, since the most informative failure has to come first. Taking the handler as a parameter keeps the environment, account and password visible at each call, and those are what tell the sends apart. The second send keeps both of its present assertions and gains the exception check in front of them.

The way back deserves a check too. The finally block restores the variable, yet nothing in this test shows that a handler follows it back. A handler that switched once and then stuck to the new host would surface only as puzzling failures elsewhere. I send as supplier after the finally block but still inside the using block. That placement is deliberate: the second server is alive, and the only account the test adds to it is live, so a request that wrongly went there should be refused as a login and not lost in a connection error. The invoice number is R-5/1/3, so it does not collide with the two before it.

For the KPD wait I race key against a delay with Task.WhenAny and assert that key finished first. Closing the listener after the call would also end the wait, but the test would then fail with a listener exception that says nothing about a missing request. A timeout on the Fact attribute would cover the entire test and could not say which step stalled. Task.WhenAny also works on any runtime version, so I make no assumption about the target framework.

The limit can be generous. The listener's own answer is what completes the call, so when the request did arrive the background task ends at about the same moment the call returns. Ten seconds therefore costs a healthy run nothing and only delays a failing one. With a correct request, WhenAny returns key, the assertion holds, and the following await yields KEY-1 as today. With a misdirected one, the delay wins after ten seconds and the message names the url that saw no request.

Three edge cases keep their meaning. If the background task itself faults, WhenAny still returns it, the arrival check passes, and the await on key rethrows the real error. If the handler reports an exception, the existing assertion on found fires before any waiting begins. A request that arrives without the header still fails the comparison with KEY-1, since key then yields null.

The comments have to follow. The one about a null errorResponse and the one about awaiting the task both claim more than the code delivers, and the header should state what the repointing tests now guarantee. No handler behaviour changes. What still has to be checked is that the extra send as supplier passes against the handler as it stands; if it does not, the handler is not following the restored variable, and that is worth knowing.

@@ -4,7 +4,9 @@
  * switch through the OBRARIX_MER_SERVER environment variable, and the API key header on a KPD
  * search. Each test first touches Providers.Server, so the server exists and the environment
  * variables point at it before any handler is built. Tests that repoint the variable restore it in
- * a finally block, because later tests in the same serial run read it again.
+ * a finally block, because later tests in the same serial run read it again. Those tests must also
+ * fail, and not pass or wait forever, when a request does not reach the server that the variable
+ * names at that moment.
  */
 using System;
 using System.Net;
@@ -21,6 +23,10 @@
 {
     public class MerTests
     {
+        // Upper limit for a request to show up at a local listener. A healthy run never waits this
+        // long; only a request that went elsewhere uses it up.
+        private static readonly TimeSpan ArrivalLimit = TimeSpan.FromSeconds(10);
+
         [Fact]
         public async Task Mer_SendThenRecipientRejects_SenderSeesStatus()
         {
@@ -73,9 +79,9 @@
         public async Task Mer_HostChangedAfterFirstUse_SendGoesToTheNewHost()
         {
             _ = Providers.Server;
-            // One send goes through the shared server first, so the handler below is created after
-            // MeR has already been used once.
-            await new MerHandler(EnvironmentEnum.TEST, "supplier", "secret", Providers.Supplier, null, "SW-1").Send(Providers.Invoice("R-5/1/1"));
+            // One send must succeed on the shared server first, so the handler below really is
+            // created after MeR has already been used once.
+            await AssertSent(new MerHandler(EnvironmentEnum.TEST, "supplier", "secret", Providers.Supplier, null, "SW-1"), "R-5/1/1");
             using (var live = new ProviderServer.ProviderServer())
             {
                 live.AddMerAccount("live", "secret3", Providers.Supplier);
@@ -83,13 +89,15 @@
                 try
                 {
                     // This PRODUCTION handler must follow the variable to the second server, the
-                    // only one that has the "live" account; a null errorResponse shows that it
-                    // did.
-                    var sent = await new MerHandler(EnvironmentEnum.PRODUCTION, "live", "secret3", Providers.Supplier, null, "SW-1").Send(Providers.Invoice("R-5/1/2"));
-                    Assert.Null(sent.errorResponse);
-                    Assert.Equal(MerStatusEnum.Sent, sent.sendResponse.StatusExp);
+                    // only one that has the "live" account; an accepted send shows that it did.
+                    await AssertSent(new MerHandler(EnvironmentEnum.PRODUCTION, "live", "secret3", Providers.Supplier, null, "SW-1"), "R-5/1/2");
                 }
                 finally { Environment.SetEnvironmentVariable("OBRARIX_MER_SERVER", Providers.Server.BaseUrl); }
+
+                // The second server is still running here, but this test gave it only the "live"
+                // account. An accepted send as "supplier" therefore shows that the restored
+                // variable leads back to the shared server.
+                await AssertSent(new MerHandler(EnvironmentEnum.TEST, "supplier", "secret", Providers.Supplier, null, "SW-1"), "R-5/1/3");
             }
         }
 
@@ -120,8 +128,12 @@
             {
                 var found = await new MerHandler(EnvironmentEnum.TEST, "supplier", "secret", Providers.Supplier, "KEY-1", "SW-1").SearchByKpd("62.01");
                 Assert.False(found.isResponseException, found.exception?.Message);
-                // Awaiting the task after the call confirms the request actually arrived and that
-                // its header matches the key given to the handler.
+                // The listener's answer completes the call, so its task ends at about the same
+                // time. If the request went to another host the task stays pending, and the limit
+                // turns that into a failure.
+                Task ended = await Task.WhenAny(key, Task.Delay(ArrivalLimit));
+                Assert.True(ended == key, "The KPD search sent no request to " + url + ".");
+                // The request arrived; its header must match the key given to the handler.
                 Assert.Equal("KEY-1", await key);
             }
             finally { Environment.SetEnvironmentVariable("OBRARIX_MER_SERVER", Providers.Server.BaseUrl); }
@@ -135,5 +147,15 @@
             Assert.Equal(MerStatusFiskalizacijaEnum.Waiting, new QueryDocumentProcessStatusInboxResponse { InboundFiscalizationStatus = 3 }.InboundFiscalizationStatusExp);
             Assert.Equal(MerStatusFiskalizacijaEnum.Waiting, new QueryDocumentProcessStatusOutboxResponse { OutboundFiscalizationStatus = 3 }.OutboundFiscalizationStatusExp);
         }
+
+        // Sends one invoice and requires the server to accept it. The exception is checked first,
+        // so that a failed connection reports its own message and not a missing sendResponse.
+        private static async Task AssertSent(MerHandler mer, string invoiceNumber)
+        {
+            var sent = await mer.Send(Providers.Invoice(invoiceNumber));
+            Assert.False(sent.isResponseException, sent.exception?.Message);
+            Assert.Null(sent.errorResponse);
+            Assert.Equal(MerStatusEnum.Sent, sent.sendResponse.StatusExp);
+        }
     }
 }
